The unlock rules for lifetime statistics exist only as a chain of hard-coded comparisons inside CheckUnlocks. Nothing else in the game can ask what an item needs. A menu cannot show "37 / 100 pots destroyed". Nobody is told when an item actually becomes unlocked, so there is no way to show a "new item unlocked" message. Other code would have to copy the thresholds and compare the flags before and after each check. The handler should answer "what does this item need and how far along is it", and announce each item that goes from locked to unlocked, once.

Today CheckUnlocks is five separate if statements. Each reads one statistic property, compares it with a literal threshold and calls UnlockItem with a fixed ITEM_UPGRADES value. The pairs are GOLDEN_KEY at 10 locks opened, STORE_VOUCHER at 100 cash spent in the shop, LUCKY_POT at 100 pots destroyed, GOLD_INGOT at 500 cash spent, and CORRUPTED_HEART at 1 shopkeeper killed. UnlockItem sets Unlocked to true on whatever GetUpgrade returns and does nothing else.

That layout has two gaps. First, the rules are locked inside control flow. Any screen that wants to show progress toward an unlock would need its own copy of "pots destroyed, 100". That copy would silently drift the next time someone tunes a number here. Second, UnlockItem cannot tell a fresh unlock from a repeat. Start calls CheckUnlocks, and it is public so other code probably calls it again after a run. Every call re-sets the same flags, so a caller cannot learn which items were just earned.

The fix I want is to turn the statistic rules into data and have both CheckUnlocks and a new query read that one table. I add a small private struct holding the item, the threshold and a Func that reads the current statistic from the handler. I also add a static readonly array of five entries, in the same order the ifs use today. CheckUnlocks becomes a foreach that unlocks any rule whose statistic is at or above its threshold. The comparison stays >=, exactly as in every current if, so the boundary case keeps its meaning: exactly 10 locks opened still unlocks GOLDEN_KEY.

The Func takes the handler as a parameter instead of capturing it. That lets the table be static, built once, and shared by every instance. It calls the existing properties, such as h.LocksOpened, so each read still goes through PlayerPrefs with the same keys. Nothing about the stored format changes. The property setters stay untouched as well. The header comment says the setters do not run checks and thresholds are only tested when CheckUnlocks is called, and that stays true.

For the query I add a public TryGetUnlockRequirement. It takes an item and gives back the current statistic value and the threshold through out parameters, returning true when a statistic rule unlocks that item. With 37 spent in the shop, asking about STORE_VOUCHER gives current 37, threshold 100, true. Asking about GOLD_INGOT gives 37 and 500. Asking about CAFFEINE_PILLS, which only a floor grants, returns false with both outputs set to 0. I chose the Try shape with raw numbers over a ready-made fraction. A menu can then print "37 / 100" or compute its own bar, and the false result clearly separates "not a statistic unlock" from "no progress yet". A progress value of 0 could not make that distinction.

For the announcement I add a public event, ItemUnlocked, carrying the ITEM_UPGRADES value. UnlockItem reads Unlocked before setting it. It then sets the flag to true exactly as before and raises the event only if the flag was false. I keep the unconditional assignment instead of returning early when the item is already unlocked. Unlocked might be a property with its own side effects, and skipping the write would change what happens today for items that are already unlocked. I am assuming the member is readable as well as writable. It is a public member that is assigned from outside, so that is very probably so, but it still has to be checked against the upgrade type. I use var for the upgrade because its type name never appears in this file.

Raising the event after the assignment means a subscriber that looks the upgrade up again sees it unlocked. That matters for something like refreshing a shop list as soon as the event arrives.

Because the event lives in UnlockItem, it covers both unlock paths. The dungeon completion handler calls UnlockItem too, so finishing OVERGROWN_DUNGEON_I announces CAFFEINE_PILLS the first time and stays silent afterwards. I deliberately leave the floor switch as it is. It is already a plain, readable mapping. The only thing it lacked was the announcement, and that now comes through UnlockItem.

Here is one example worked through. Suppose CashSpendInShop is 500 and neither STORE_VOUCHER nor GOLD_INGOT is unlocked. Today CheckUnlocks sets both flags and nobody hears about it. With the new lines, the loop reaches the STORE_VOUCHER rule second and the GOLD_INGOT rule fourth, sets both flags, and raises ItemUnlocked twice in that order. A second call with the same statistics sets the flags again and raises nothing. The comment above CheckUnlocks, which uses 500 passing both the 100 and 500 thresholds as its example, stays accurate.

Here is a second example. Suppose PotsDestroyed is 99. Both today and afterwards, LUCKY_POT stays locked. TryGetUnlockRequirement reports 99 against 100. Once some other code sets the property to 100 and calls CheckUnlocks, the item unlocks and is announced once.

Timing around Start deserves thought. Start subscribes to the world generators and then runs CheckUnlocks, so any item that first crosses its threshold there raises ItemUnlocked during Start. A listener that subscribes in its own Start may or may not be registered in time, depending on script order. When a saved game is continued, the flags are probably already set in the progress handler from the earlier session, so usually nothing fires there anyway. I note this in the event's summary indirectly by saying it fires only for items that were still locked. Listeners that need the full picture can read the flags themselves.

A subscriber that throws would propagate out of UnlockItem and stop the rest of the loop in CheckUnlocks. Today that cannot happen. I accept it rather than wrapping the call, because swallowing exceptions is not this handler's business and a throwing listener is a bug to fix at its source. The flag for the item being announced is already set by then, so nothing is lost for that item.

The header comment gains a sentence about the shared table and the event, and the file needs using System for Func and Action. The public surface only grows. CheckUnlocks keeps its signature, the statistic properties keep their names, and GameHandler's unlockHandler field and the place that adds the component need nothing new.

A test should pin down several things. Each rule unlocks at exactly its threshold and not one below. The event fires once per newly unlocked item and never for an item that was already unlocked, including across two CheckUnlocks calls. Floor completion announces its item the same way. TryGetUnlockRequirement returns the live statistic with the right threshold for all five statistic items, and false with zeros for a floor-only item such as REROLL.

@@ -1,14 +1,47 @@
 /*
  * Keeps lifetime statistics in PlayerPrefs and unlocks upgrades through the progress handler,
  * either when a statistic reaches its threshold or when certain dungeon floors are completed.
+ * The statistic thresholds live in one table that both CheckUnlocks and TryGetUnlockRequirement
+ * read, and ItemUnlocked is raised whenever an item goes from locked to unlocked.
  * Start subscribes to every world generator's completion event and runs CheckUnlocks once. The
  * statistic setters do not run any checks, so thresholds are only tested when CheckUnlocks is
  * called.
  */
+using System;
 using UnityEngine;
 
 public class UnlockHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Raised when this handler unlocks an item that was still locked, whether through a
+    /// statistic threshold or a completed floor. Items that were already unlocked do not raise it.
+    /// </summary>
+    public event Action<ITEM_UPGRADES> ItemUnlocked;
+
+    private struct StatisticUnlock
+    {
+        public readonly ITEM_UPGRADES Item;
+        public readonly int Threshold;
+        public readonly Func<UnlockHandler, int> Statistic;
+
+        public StatisticUnlock(ITEM_UPGRADES item, int threshold, Func<UnlockHandler, int> statistic)
+        {
+            Item = item;
+            Threshold = threshold;
+            Statistic = statistic;
+        }
+    }
+
+    // Items unlocked once a statistic reaches its threshold, checked in this order by CheckUnlocks.
+    private static readonly StatisticUnlock[] statisticUnlocks =
+    {
+        new StatisticUnlock(ITEM_UPGRADES.GOLDEN_KEY, 10, h => h.LocksOpened),
+        new StatisticUnlock(ITEM_UPGRADES.STORE_VOUCHER, 100, h => h.CashSpendInShop),
+        new StatisticUnlock(ITEM_UPGRADES.LUCKY_POT, 100, h => h.PotsDestroyed),
+        new StatisticUnlock(ITEM_UPGRADES.GOLD_INGOT, 500, h => h.CashSpendInShop),
+        new StatisticUnlock(ITEM_UPGRADES.CORRUPTED_HEART, 1, h => h.ShopkeepersKilled),
+    };
+
     /// <summary>
     /// Each statistic reads and writes PlayerPrefs directly under its own key, so there is no
     /// cached copy and a missing key reads as 0.
@@ -81,6 +114,27 @@
     }
 
 
+    /// <summary>
+    /// Gives the current statistic value and the threshold that unlock the given item, for example
+    /// to show "37 / 100" in a menu. Returns false, with both values 0, when no statistic unlocks
+    /// the item, as for items granted by completing a floor.
+    /// </summary>
+    public bool TryGetUnlockRequirement(ITEM_UPGRADES item, out int current, out int threshold)
+    {
+        foreach (StatisticUnlock rule in statisticUnlocks)
+        {
+            if (rule.Item == item)
+            {
+                current = rule.Statistic(this);
+                threshold = rule.Threshold;
+                return true;
+            }
+        }
+        current = 0;
+        threshold = 0;
+        return false;
+    }
+
     void Start()
     {
         // register all dungeons to callback when completed
@@ -124,32 +178,26 @@
     {
         // The checks are independent, so one call can unlock several items: 500 spent in the shop
         // passes both the 100 and the 500 threshold.
-        if (LocksOpened >= 10)
-        {
-            UnlockItem(ITEM_UPGRADES.GOLDEN_KEY);
-        }
-        if (CashSpendInShop >= 100)
-        {
-            UnlockItem(ITEM_UPGRADES.STORE_VOUCHER);
-        }
-        if (PotsDestroyed >= 100)
-        {
-            UnlockItem(ITEM_UPGRADES.LUCKY_POT);
-        }
-        if (CashSpendInShop >= 500)
-        {
-            UnlockItem(ITEM_UPGRADES.GOLD_INGOT);
-        }
-        if (ShopkeepersKilled >= 1)
-        {
-            UnlockItem(ITEM_UPGRADES.CORRUPTED_HEART);
+        foreach (StatisticUnlock rule in statisticUnlocks)
+        {
+            if (rule.Statistic(this) >= rule.Threshold)
+            {
+                UnlockItem(rule.Item);
+            }
         }
     }
 
     private void UnlockItem(ITEM_UPGRADES u)
     {
         // Only sets the flag; nothing here clears it, so an unlock does not depend on the
-        // statistics staying above their thresholds.
-        GameHandler.instance.progressHandler.GetUpgrade(u).Unlocked = true;
+        // statistics staying above their thresholds. ItemUnlocked is raised only when the flag
+        // was not already set, so repeated checks do not announce the same item twice.
+        var upgrade = GameHandler.instance.progressHandler.GetUpgrade(u);
+        bool wasUnlocked = upgrade.Unlocked;
+        upgrade.Unlocked = true;
+        if (!wasUnlocked && ItemUnlocked != null)
+        {
+            ItemUnlocked(u);
+        }
     }
 }
